A drawing receiver has one working node. To collect nested content, such as a pattern cell or a transparency group, in a node of its own, a caller must build that node, remember to give it a matrix, swap it in, and later put the earlier node back by hand. Forgetting a step sends later drawing to the wrong node.

Let callers temporarily switch a receiver to a fresh, ready-to-use node, to any nesting depth, then get the filled node back with the earlier one restored. Ending a switch that was never started should fail clearly. Existing behaviour must stay as it is.

The receiver keeps its current target in Node, and the property setter above SearchDatabase simply assigns that field. Nothing remembers what was there before. The only other reference is defaultNode, which the constructor sets to the node it has just built, so SearchDatabase leads back to the first node but to no node in between. As soon as two redirections nest, the middle one exists only in whatever local variable the caller kept.

The second half of the awkwardness is the matrix. The constructor assigns a new PdfMatrix to Node.CTM, and its comment says why: subclasses call Node.CTM.UpdateFrom, so the matrix has to be there before the first callback. That knowledge sits inside the constructor. Someone who creates a node with PdfRenderCommand.None elsewhere and swaps it in has to know the same rule, and if they miss it the next callback that updates the matrix probably hits a null. I infer that from the comment, and how PdfRenderNode initialises CTM still has to be checked.

So I want a paired operation on the base class itself. PushPane sets the current node aside and makes a fresh one current; PopPane puts the earlier one back and returns the one that was being filled. A stack is the natural store, because nested content closes in the reverse order of opening. A single "previous node" field would handle one level and then lose the outer node on the second. Going back to defaultNode would be wrong for the same reason, and also wrong whenever the property had already replaced the node before the redirection began.

Take a receiver whose constructor built node A. Today a caller assigns B, then C for content inside B; once C is finished, Node is still C and defaultNode is A, so B is reachable only if the caller saved it. With the pair, the first PushPane makes B current with A waiting, and the second makes C current with A and B waiting. The first PopPane returns C and leaves B current, the second returns B and leaves A current. SearchDatabase gives A all the way through, since neither method touches defaultNode.

Building the node moves into a private CreateNode that both the constructor and PushPane use, so the matrix rule lives in one place and its comment moves with it. The constructor still ends up with a PdfRenderCommand.None node carrying a new PdfMatrix, and defaultNode still refers to that same object. PushPane creates the fresh node before it stacks the old one, so if creation throws, the receiver is left as it was.

One case deserves a deliberate choice: Node may be replaced while a redirection is open, either through the property or by a subclass, which the field's own comment allows. I let PopPane return whatever is current at that moment, because that is the node the latest callbacks filled; returning the one PushPane handed out could give back a stale node. The waiting nodes are unaffected by such a replacement. The other case is a PopPane with nothing waiting. Stack would throw on its own there, but with a message about an empty stack, so I check the count first and raise an InvalidOperationException that names the missing PushPane. Node is left alone in that case.

Compatibility looks simple. ReferenceHelper calls callbacks such as CheckVector and AddStub on its rendering device, and ImageLoader and OutlineConverter override several of them; no virtual changes its signature, and Node keeps its name and protected access. Unless someone calls PushPane, the stack stays empty and does nothing. Both new methods are non-virtual, since a subclass that altered only one half of the pair would break the balance. The comment on Node has to mention the new way it can change.

A test should pin the nested sequence above by reference identity, including that SearchDatabase keeps returning A. It should also check that a pushed node has a non-null CTM distinct from the outer node's, that replacing the node mid-way makes PopPane return the replacement while still restoring the outer one, and that an unmatched PopPane throws and leaves the current node in place.

@@ -5,6 +5,7 @@
  * UnregisterOptions, OpenTreeNode, ReplaceBitmap and SavePane stay no-ops.
  */
 using System;
+using System.Collections.Generic;
 using MivaFen.Graphics;
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// The working node that subclasses overwrite on each callback; it can be replaced through
-		/// OpenPane or by a subclass.
+		/// OpenPane or by a subclass, and PushPane and PopPane switch it for the length of some
+		/// nested content.
 		/// </summary>
 		protected PdfRenderNode Node;
 		/// <summary>
@@ -23,13 +25,14 @@
 		/// then both fields share one object, so edits to Node also show through SearchDatabase.
 		/// </summary>
 		protected PdfRenderNode defaultNode;
+		/// <summary>
+		/// Working nodes set aside by PushPane, innermost on top, each waiting for its PopPane.
+		/// </summary>
+		private readonly Stack<PdfRenderNode> outerNodes = new Stack<PdfRenderNode>();
 		
 		internal ServerList()
 		{
-			Node = new PdfRenderNode(PdfRenderCommand.None);
-			// Subclasses call Node.CTM.UpdateFrom, so the node needs a matrix before the first
-			// callback.
-			Node.CTM = new PdfMatrix();
+			Node = CreateNode();
 			
 			defaultNode = Node;
 		}
@@ -44,6 +47,41 @@
 		}
 
 		internal PdfRenderNode SearchDatabase { get { return defaultNode; } }
+
+		/// <summary>
+		/// Sets the working node aside and lets later callbacks fill a fresh one, which is returned.
+		/// Calls can be nested; each needs a matching PopPane.
+		/// </summary>
+		internal PdfRenderNode PushPane()
+		{
+			PdfRenderNode fresh = CreateNode();
+			outerNodes.Push(Node);
+			Node = fresh;
+			return fresh;
+		}
+
+		/// <summary>
+		/// Puts back the node set aside by the latest PushPane. Returns the node that was current
+		/// until now, even if it is no longer the one PushPane created.
+		/// </summary>
+		internal PdfRenderNode PopPane()
+		{
+			if (outerNodes.Count == 0)
+				throw new InvalidOperationException("PopPane was called without a matching PushPane.");
+
+			PdfRenderNode finished = Node;
+			Node = outerNodes.Pop();
+			return finished;
+		}
+
+		private static PdfRenderNode CreateNode()
+		{
+			PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.None);
+			// Subclasses call Node.CTM.UpdateFrom, so a node needs a matrix before its first
+			// callback.
+			node.CTM = new PdfMatrix();
+			return node;
+		}
 		
 		internal virtual void BuildAspect(PdfRenderingGraphicsState state){}
 		internal virtual void CheckVector(PdfRenderingGraphicsState state){}
